Group and user accounts present their domain-qualified name only as domain\id. Scripts that need id@domain must take that apart or rejoin the pieces, including the no-domain case. Offer that form directly on both account kinds as PrincipalName, leaving Name and Uid as they are.

Both constructors settle the account's name once: _name is the bare id when the domain is null or empty, and otherwise string.Format puts the domain first with a backslash. That is the only joined form built there. Anyone who wants id@domain has to join the id and domain again and repeat the empty-domain test, or end up with a trailing @.

I want the second form worked out right beside _name, from the same two values and with the same condition, so the two can't disagree about when an account counts as having a domain. Splitting Name on the backslash would be weaker, because it recovers by parsing what the constructor already holds separately. Changing Name itself is out of the question, since existing scripts probably compare against it. A property with a private setter, assigned in the constructor, keeps the value settled at construction like the neighbouring ones.

With id admins and domain CORP, Name is CORP\admins today and stays so, while PrincipalName gives admins@CORP. With id root and an empty domain, both give root. The domain goes in exactly as supplied: a short domain name is not expanded to a DNS name. The callers pass the search result's Principal as the id and the search domain as the domain, so a search without a domain yields the bare id. If an id already carried its own domain, it would be qualified a second time, just as Name does now; I leave that alone so the two forms stay parallel.

The group and user classes need the same addition, otherwise a mixed list of accounts would have the value on only some entries. The property sits on the concrete classes, so code typed against the account interfaces won't see it until those are extended separately. Anything that prints every public property will show one more. A test should pin both classes with a domain, with null and with an empty string, and check that Name and Uid are unchanged.

@@ -103,10 +103,21 @@
          // Name is domain\id, or the bare id when the domain is null or empty; domain CORP and id
          // admins give CORP\admins.
          this._name = string.IsNullOrEmpty(this._domain) ? this._id : string.Format("{0}\\{1}", this._domain, this._id);
+         // The same two parts as id@domain; domain CORP and id admins give admins@CORP.
+         this.PrincipalName = string.IsNullOrEmpty(this._domain) ? this._id : string.Format("{0}@{1}", this._id, this._domain);
          // Built by DistinguishedName.AppendRdn from the connection ID, the type name
          // VIGroupAccount and the account ID; the user class passes VIUserAccount instead.
          this._uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId, "VIGroupAccount", this._id);
          this._extensionData = extensionData;
+      }
+
+      /// <summary>
+      /// The account as id@domain, or the bare id when the domain is null or empty.
+      /// </summary>
+      public string PrincipalName
+      {
+         get;
+         private set;
       }
 
       public object ExtensionData
@@ -233,10 +244,20 @@
          this._domain = domain;
          this._id = id;
          this._name = string.IsNullOrEmpty(this._domain) ? this._id : string.Format("{0}\\{1}", this._domain, this._id);
+         this.PrincipalName = string.IsNullOrEmpty(this._domain) ? this._id : string.Format("{0}@{1}", this._id, this._domain);
          this._uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId, "VIUserAccount", this._id);
          this._extensionData = extensionData;
       }
 
+      /// <summary>
+      /// The account as id@domain, or the bare id when the domain is null or empty.
+      /// </summary>
+      public string PrincipalName
+      {
+         get;
+         private set;
+      }
+
       public object ExtensionData
       {
          get
